When a proving-grounds claim succeeds, the caller only learns that it worked, not what it won. The runes, units and items in the server's answer go into the player's inventory, and a screen that wants to show the payout would have to work it out from inventory changes.

Let callers read what the claim awarded, from their success callback onwards: the event, the rune and unit ids, and one total per item. An empty payout must be recognisable, and a reward from an earlier claim must not show once a new one is sent. Existing callers keep working unchanged.

The service already has the information a results screen would want, and it lets it go. In UpdateDomain the award list of the response goes to _domain.Player.UpdateFromInventoryDelta and is then walked again, increment by increment. After that, Succeeded calls actions.Succeeded(), which takes no argument. The caller hears that the claim went through, with no word on its contents.

The cause is the shape of the callback rather than a mistake in the update. ServiceActions is handed in by the caller and its Succeeded carries nothing, so the response stops at this class. A screen that wants to list the payout is left comparing the inventory before and after, which is fragile if anything else changes the inventory in between.

I could give the callback a payload, but ServiceActions is probably shared by many other services, and changing it for one claim is out of proportion. Handing out the raw response is another route. That would tie screens to the Protos types and leave each of them to walk the increments and add up repeated items. I prefer a small read-only description of the reward, built here, where the response is already in hand.

It belongs on the service itself, as LastClaimedReward. The rank history screen already keeps the service in a field taken from the Injector and starts the claim with Call and a new ServiceActions. Code in that position can read a property from its success handler with no new plumbing, and the signature of Call stays as it is, so a caller that ignores the property notices nothing.

The timing works because of the order in Succeeded: updateDomainHook runs first and actions.Succeeded() second. The constructor points that hook at UpdateDomain, so anything set there is ready when the caller's handler starts. I set the property straight after the inventory call, so a reward is published only once the inventory has accepted it. If the inventory update throws, the property stays null and claims nothing that did not land. The comment in Succeeded should mention this, since callers will now depend on that order.

Reading response.Award after the inventory call is safe in the sense that the present code already does it: the foreach over the same list comes right after that line. I leave that loop alone. It could have filled the description on the way, but then the reporting work and the caller-facing result would be tangled together, and the property could only be set once the loop had finished. A second pass over a short list costs next to nothing.

The description fills itself in its constructor and offers no way to add to it later. A version with separate add methods would need them to be at least internal for the service to reach them, and then any code in the same assembly could alter a finished reward. With the response passed to the constructor, the only mutating helper can be private. The id lists go out through AsReadOnly, so a screen that tries to sort or clear one gets an exception instead of quietly changing what the next reader sees.

Runes and units are kept as lists of ids in the order the server sends them, with repeats, because two copies of one unit are two things to show. Items are different: they carry a quantity, and several increments may name the same item. A screen wants one line per item, so I sum quantities per id and remember the order in which ids first appear, since a Dictionary promises no order of its own.

Take an answer with two increments, the first holding rune "r7" and 50 of item 1, the second holding unit 12 and 25 of item 1. Today the inventory is updated, actions.Succeeded() runs, and the caller knows nothing more. With the new property, RuneIds holds "r7", UnitIds holds 12, ItemIds holds the single id 1, and GetItemQuantity(1) gives 75. GetItemQuantity(4) gives 0, because that item is not in the payout, so a screen can ask about an item without checking first.

An answer with no awards is the second case to get right. At present it looks the same to the caller as a rich one. With the change the property is not null, but IsEmpty is true, so a screen can tell a claim that paid nothing from one that has not succeeded. IsEmpty looks at rune, unit and item entries only. If an increment can carry other kinds of award, they are not described here, and the comment on the class names the three kinds it covers.

Stale results are the main hazard of keeping state on the service. If one claim succeeds and the next fails, a screen reading the property must not see the first payout. So Start sets it to null next to where it stores the new ServiceActions. That point lies after the early return, which matters: a call that is turned away because requestTask is still set sends nothing, and it should not wipe anything either. A request sent again after a failure begins from null in the same way if it comes through Start.

The numeric types need a little care. I pass unit and item ids through Convert.ToInt32 and quantities through Convert.ToInt64, so the description does not depend on which integer type the protocol classes use. Gallery lookups in this game are probably keyed by int as well, so int ids should be the handy form for a screen. Totals are long because they are sums, and a sum should not overflow where a single quantity fits.

Everything else keeps its behaviour. The same inventory call gets the same list, the loop after it runs over the same increments, and the callbacks fire as they did. The additions are one import for the generic collections, one public property and one nested public type. The header comment gains a sentence, because it summarises what a successful claim does and would otherwise leave out the part callers can now use.

Tests should pin down the two-increment example, above all the total of 75 under a single item id, and a unit awarded twice showing up twice. They should read the property from inside the success callback, since that ordering is the promise made to callers. One case needs an empty award list, expecting a non-null reward with IsEmpty true. Another should follow a successful claim with a failed one and expect null, and a last one should check that a call made while another is in flight leaves the eventual result of the first intact.

@@ -5,9 +5,11 @@
  * UpdateDomain refreshes missions, gallery entries and the player inventory and sends telemetry,
  * and only then is the caller told. Failures go to the ServiceErrorHandler, which may send the
  * request again through RetrySucceeded. Completed unsubscribes and clears requestTask before the
- * caller's completion callback runs.
+ * caller's completion callback runs. A successful claim leaves a description of what it awarded
+ * in LastClaimedReward, which is set before the caller's Succeeded runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -26,6 +28,11 @@
     /// </summary>
     PlayerRpc.ClaimProvingGroundsRewardResponseTask requestTask;
     int retryCount;
+    /// <summary>
+    /// What the last claim awarded. Null until a claim succeeds, and null again from the moment a
+    /// new one is started, so a failed claim never shows an earlier reward.
+    /// </summary>
+    public ClaimedReward LastClaimedReward { get; private set; }
     public delegate bool ReturnsBoolDelegate();
     /// <summary>
     /// Starts as a no-op; the constructor points it at UpdateDomain, so Succeeded runs the domain
@@ -44,6 +51,96 @@
     {
         return true;
     };
+
+    /// <summary>
+    /// The runes, units and items awarded by one claim, gathered from every award in the server's
+    /// answer. It is filled once, on construction, and is read-only afterwards.
+    /// </summary>
+    public class ClaimedReward
+    {
+        private readonly string eventId;
+        private readonly List<string> runeIds = new List<string>();
+        private readonly List<int> unitIds = new List<int>();
+        // Item ids in the order they first appear; the dictionary holds the total for each.
+        private readonly List<int> itemIds = new List<int>();
+        private readonly Dictionary<int, long> itemQuantities = new Dictionary<int, long>();
+
+        internal ClaimedReward(string eventId, Protos.ClaimProvingGroundsRewardResponse response)
+        {
+            this.eventId = eventId;
+            foreach (var increment in response.Award)
+            {
+                foreach (var rune in increment.Rune)
+                {
+                    runeIds.Add(rune.RuneDefId);
+                }
+                foreach (var unit in increment.Unit)
+                {
+                    unitIds.Add(Convert.ToInt32(unit.DefinitionId));
+                }
+                foreach (var item in increment.Item)
+                {
+                    AddItem(Convert.ToInt32(item.Id), Convert.ToInt64(item.Quantity));
+                }
+            }
+        }
+
+        public string EventId
+        {
+            get { return eventId; }
+        }
+
+        /// <summary>
+        /// One id per awarded rune, in the server's order; repeats are kept.
+        /// </summary>
+        public IList<string> RuneIds
+        {
+            get { return runeIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// One definition id per awarded unit, in the server's order; repeats are kept.
+        /// </summary>
+        public IList<int> UnitIds
+        {
+            get { return unitIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Each awarded item id once; GetItemQuantity gives its total.
+        /// </summary>
+        public IList<int> ItemIds
+        {
+            get { return itemIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the answer listed no rune, unit or item.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return runeIds.Count == 0 && unitIds.Count == 0 && itemIds.Count == 0; }
+        }
+
+        /// <summary>
+        /// Total awarded of the item over all awards, or 0 when it was not awarded.
+        /// </summary>
+        public long GetItemQuantity(int itemId)
+        {
+            long quantity;
+            itemQuantities.TryGetValue(itemId, out quantity);
+            return quantity;
+        }
+
+        private void AddItem(int itemId, long quantity)
+        {
+            if (!itemQuantities.ContainsKey(itemId))
+            {
+                itemIds.Add(itemId);
+            }
+            itemQuantities[itemId] = GetItemQuantity(itemId) + quantity;
+        }
+    }
 
     public ClaimProvingGroundsRewardService() : base()
     {
@@ -63,6 +160,8 @@
         }
         // The whole award list is applied to the inventory before any telemetry is sent.
         _domain.Player.UpdateFromInventoryDelta(response.Award);
+        // Published only once the inventory holds the awards.
+        LastClaimedReward = new ClaimedReward(request.EventId, response);
         foreach(var increment in response.Award)
         {
             foreach(var rune in increment.Rune)
@@ -121,6 +220,7 @@
         }
 
         actions = serviceActions;
+        LastClaimedReward = null;
         if (useServerHook())
         {
             originalRequest = request;
@@ -138,7 +238,7 @@
     void Succeeded(PlayerRpc.ClaimProvingGroundsRewardResponseTask response)
     {
         // The domain is updated before the caller's Succeeded runs, so its handler already sees
-        // the new state.
+        // the new state and can read LastClaimedReward.
         updateDomainHook(originalRequest, response.Result, response.ResultBytes);
         actions.Succeeded();
     }
